SQLToDeviceInv always puts every PDA_ProdutosInventario row of the representative into the handheld file, whatever warehouse it belongs to. Someone counting stock in one or two warehouses still receives all the others. Let a caller optionally say which warehouses the inventory file should cover, so that it holds only their products. Existing calls must keep compiling and get the same full export, and blank warehouse codes should be ignored. If the requested warehouses have no products, the caller should get an "exp_" message naming them, not an empty inventory. The auxiliary ProdutosInventarioTabelas data stays complete.

SQLToDeviceInv selects from PDA_ProdutosInventario with a single condition, vendedor=@Vendedor, ordered by Produto. Nothing in the signature lets a caller say more than which representative the file is for. The row set is therefore all or nothing, even though armazem is part of the data being exported and an inventory count is normally done warehouse by warehouse.

The natural place to narrow this is the source query. I could instead read every row and skip the unwanted ones in the copy loop, but that pulls rows from the server only to throw them away, and it makes the comparison a C# matter. In the query, the server's own collation decides whether two codes are equal, as it already does for vendedor. I could also delete rows from the SQLite file afterwards, but that does the full copy first and then more work on top.

For the signature I prefer a trailing params array of codes over a single optional string. A count can span two warehouses, and one comma-separated string would raise the question of codes that contain a comma. With params, a call with the present seven arguments still compiles and yields an empty array. The sibling SQLToDevice is called with seven positional strings, and SQLToDeviceInv is probably called the same way, so I want that form to stay untouched. Any outward-facing entry point that should offer the choice still has to pass the codes on; that is a separate step.

The codes have to be parameters, as the representative already is. Since their number varies, a small helper adds one parameter per code to the command and returns the matching condition text. It keeps the SQL assembly out of a long method, and it can be exercised on a bare SqlCommand without any server. It belongs next to the other small static helper for names, so both can be tested in the same manner.

Blank entries need a decision. A screen that sends an empty field for "no choice" would otherwise ask for armazem equal to an empty text and probably find nothing. I ignore null and blank codes, and when only such codes arrive the export is unrestricted. I test with Trim but pass the code itself unchanged, because I don't want to rewrite a value that the table may hold in exactly that form. A null array is treated like an empty one, since params allows a caller to pass null.

Take a call for representative "07" with no codes. Today the query text is "Select * from PDA_ProdutosInventario where vendedor=@Vendedor order by Produto". With the new lines the helper returns an empty text, the concatenation gives exactly that same string, and no further parameter is attached. Existing callers therefore send the same query as before.

Now take the same representative with the codes "A1", "" and "B2". There is no way to express this at present. With the new lines the helper skips the middle entry and returns " and armazem in (@Armazem0,@Armazem2)", with "A1" and "B2" as the values. The gap in the numbering is harmless, because the name in the text and the name of the parameter come from the same variable. Rows whose armazem is null don't match such a list, which is right when specific warehouses are requested.

A mistyped code is the case that worries me most. The query would simply return no rows, and the device would receive a valid file with an empty product table, which looks like a warehouse without stock. So when a filter is in force and the reader has no rows, I put an "exp_" message with the requested codes into base64, the same variable and prefix the method uses for its other failures. Without a filter an empty result stays as it is now, because changing that would alter what today's callers get. The check uses HasRows right after the reader is opened, so the copy loop itself needs no counter.

ProdutosInventarioTabelas stays complete. Its rows are code and description pairs grouped by Tabela, and I have no reliable link from them to a warehouse, so trimming them could leave a product with a code the device cannot describe. The rebuild of the export tables on the server also runs in full, since the filter applies only to the copy. Both points belong in the comments, so nobody expects a shorter rebuild from a narrower request.

Tests on the helper should pin down four things: no codes and a null array both give an empty text and no parameters; only blank codes give the same; one code gives a list with one name; and a blank between two codes gives the two right names with their values. Against a database, it's worth checking that a seven-argument call still copies every warehouse, that a restricted one copies only the requested rows, and that an unknown code yields the message. The type of the armazem column on the server still has to be checked; I assume it is text, as the device table declares it.

@@ -6,7 +6,8 @@
  * MainMod.ExecuteJobSteps to rebuild the export tables, polls until pda_config is filled again,
  * and copies the PDA_* rows into the device tables. Each return after the lock is taken first
  * calls LockVendedor with true; on the main path the file is read, the lock released and the file
- * deleted.
+ * deleted. SQLToDeviceInv can also be limited to the products of some warehouses; the export
+ * tables are rebuilt in full either way, and only the copy to the device is narrower.
  */
 using System;
 using System.IO;
@@ -40,6 +41,32 @@
             {
                 sb.Replace(c, '_');
             }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds one parameter to cmd for each code in armazens and returns the condition on the
+        /// armazem column that uses them, ready to follow another condition; for example two codes
+        /// give " and armazem in (@Armazem0,@Armazem1)". Null and blank codes are skipped. When no
+        /// code is left, nothing is added to cmd and the text is empty, so the query stays
+        /// unrestricted.
+        /// </summary>
+        private static string FiltroArmazens(SqlCommand cmd, string[] armazens)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (armazens != null)
+            {
+                for (int i = 0; i < armazens.Length; i++)
+                {
+                    if (armazens[i] == null || armazens[i].Trim().Length == 0) continue;
+
+                    string nome = String.Format("@Armazem{0}", i);
+                    cmd.Parameters.AddWithValue(nome, armazens[i]);
+                    sb.Append(sb.Length == 0 ? " and armazem in (" : ",");
+                    sb.Append(nome);
+                }
+            }
+            if (sb.Length != 0) sb.Append(")");
             return sb.ToString();
         }
 
@@ -526,9 +553,12 @@
         /// <summary>
         /// Follows the same flow and returns the same kinds of result as SQLToDeviceImg. The
         /// difference is that CriaDatabaseInventario builds the file, and the data comes from
-        /// PDA_ProdutosInventario and PDA_ProdutosInventarioTabelas.
+        /// PDA_ProdutosInventario and PDA_ProdutosInventarioTabelas. With codes in armazens, only
+        /// the products of those warehouses are copied, and an "exp_" message is returned when
+        /// they have none. Without codes, or with blank ones only, every product is copied.
+        /// ProdutosInventarioTabelas is always copied whole.
         /// </summary>
-        public string SQLToDeviceInv(string pp, string Vendedor, string cecnVend, string s, string db, string u, string p)
+        public string SQLToDeviceInv(string pp, string Vendedor, string cecnVend, string s, string db, string u, string p, params string[] armazens)
         {
 
             string base64 = "";
@@ -691,7 +721,10 @@
                 cmdMaster = new SqlCommand();
                 // The columns are read by name below, so the source may have extra columns. A
                 // missing one throws inside the try and is reported as a ProdutosInventario error.
-                cmdMaster.CommandText = "Select * from PDA_ProdutosInventario where vendedor=@Vendedor order by Produto";
+                // The warehouse condition is empty when no warehouse was requested. When there is
+                // one, rows with a null armazem are left out.
+                string filtro = FiltroArmazens(cmdMaster, armazens);
+                cmdMaster.CommandText = "Select * from PDA_ProdutosInventario where vendedor=@Vendedor" + filtro + " order by Produto";
                 cmdMaster.Parameters.AddWithValue("@Vendedor", Vendedor);
                 cmdMaster.Connection = connMaster;
 
@@ -702,6 +735,13 @@
                 cmdDevice.ExecuteNonQuery();
 
                 SqlDataReader drMaster = cmdMaster.ExecuteReader();
+                // A warehouse without products is most likely a wrong code, so the caller gets a
+                // message instead of an empty inventory. An unrestricted export with no rows is
+                // still accepted.
+                if (filtro.Length != 0 && !drMaster.HasRows)
+                {
+                    base64 = String.Format("exp_Não há produtos de inventário para os armazéns pedidos ({0}).", String.Join(", ", armazens));
+                }
                 while (drMaster.Read())
                 {
                     StringBuilder sqlsb = new StringBuilder();
